The button bar under the friend display ignores the width it is built with. It is always drawn 1024 wide around X 512, so a narrower bar still paints across the whole table. While the bar is showing, it also swallows every release tap below its top edge, across the full screen width, not just taps on the bar. Its buttons and that blocking line are placed one lerp step behind where the bar is drawn in the same frame. The bar should be drawn at its configured width, and only taps on the visible bar should be swallowed.

The constructor stores the width it is given in VScale.X, sets vLocation.X to 512 and gives the bar a TopCentre origin. After that, nothing reads VScale.X. The draw call hard-codes new Vector2(1024, VScale.Y) as the size, and the comment on VScale says only Y is used. DisplayContainer builds the bar with new DisplayBlockBtnManager(Colour, Width). The caller therefore already has a width in mind, and it is thrown away.

The update has a second problem. It computes the button offset from lerper.Value and only then calls lerper.UpdateLerpHandler. The comment there admits that the position uses the value from before this frame's lerp step. DrawDisplayBlockBtnManager runs after the update and uses the stepped value. So while the bar slides, the buttons are hit-tested at one height and drawn at another. The blocking line is worked out from the same stale offset, so it is behind as well.

The blocking rule is the third problem. When lerper.Value is below 1, any release tap whose Y is greater than the bar's top is moved to (-1000, -1000), with no check on X. For a full-width bar that is harmless. For a bar narrower than the table, it kills taps beside the bar that were meant for whatever sits there.

These three problems share a cause. Each method works out the bar's geometry on its own, with its own constants and its own idea of the current lerp value. I want one source for the geometry. I will add small private helpers that give the bar's top edge for the current lerp value, its left edge from its width and centre, and whether a point is over the bar. Update and draw will both build their offsets from these helpers, after the lerp has been stepped.

A few other fixes come to mind, and none is enough. Swapping 1024 for VScale.X in the draw call alone would leave the tap blocking at full screen width. The bar would then look narrow but still eat taps outside it. Moving only the lerp step would leave the width ignored. Returning a rectangle type from one helper is possible, but three one-line helpers read more like the rest of the class and do not add a new type.

For the horizontal extent I take the bar's centre as Offset.X plus vLocation.X. The owner passes Offset into Draw, and the origin is TopCentre, so the draw probably adds Offset to vLocation. That still has to be checked against GameObject. The left edge is then that centre minus half of VScale.X, and the right edge is the left edge plus VScale.X. The centre is still 512 by default. I will add an optional CentreX parameter after Width, defaulting to 512, so that a narrower bar can be placed off-centre. DisplayContainer passes two arguments, so its call compiles and centres the bar exactly as today.

The vertical rule stays as it is. A tap counts if its Y is strictly greater than the bar's top, which means everything below the top edge, including the part under BottomOfTableForButtons that the bar slides up from. The bar rises from that line, and the area below it is probably covered by the device frame, so I should not narrow that without a reason. The horizontal test includes both edges, so a tap exactly on the bar's side still lands on the bar.

The order inside the update changes. The gate on TargetValue and Value is tested first, unchanged, so the bar still does no work while it is hidden and at rest. The lerp is stepped next. Then the button offset is built as the bar top plus half of VScale.Y and passed to every UpdateMicroButton call. The pressed index is still the last button that reports a press, and -1 otherwise. The check on lerper.Value below 1, and the blocking inside it, run after the buttons as before, now through the point-over-bar helper. Offset itself is no longer changed in place. I will build separate vectors for the buttons, which keeps Offset free to describe the bar's anchor.

Here is a concrete frame. The height is 100, the owner passes Offset (0, 600), and the lerp goes from 0.5 to 0.6 during the step. Today the buttons are updated at Y 600 - 50 + 50 = 600, and the blocking line sits at 550. The draw that follows puts the bar top at 600 - 40 = 560 and the buttons at 610. A release tap at (300, 555) is swallowed even though it lies 5 above the drawn bar. After the change, the buttons are updated at 610 and the blocking line is 560. That tap passes through, and the button hit tests match the drawing.

The width case goes like this. The bar is built with width 600 and the default centre, Offset.X is 0, and the bar is fully shown with its top at 500. Today it is drawn from X 0 to 1024, and a tap at (100, 520) is swallowed. After the change it is drawn from 212 to 812, and the same tap is left alone because 100 is left of 212. A tap at (400, 520) is still moved off screen. With the default width of 1024 the range is 0 to 1024. For the existing caller, if it keeps passing 1024, drawing and blocking inside the screen stay as they are. Only the one-frame lag goes away.

Edge cases are few. On the frame LerpOn is called from rest, the step now happens before placement, so the buttons are tested where the first sliding frame draws them, not at the hidden position. When LerpOff finishes in the update, the stepped value reaches 1. The blocking branch is skipped, as it is today, and the next frame's gate stops all work. SetPocitionsOnRotate only touches VScale.Y, so the width survives rotation. The helpers read VScale.Y on every call, so a rotation mid-slide is picked up on the next frame.

Some comments become false and must change. The header comment gains a line about the width and centre and says the lerp is stepped before the buttons are placed. The VScale summary must say that X is the width. The comment in the update about the pre-step value is replaced. The blocking comment must say the tap has to be on the bar's width as well as below its top.

A test should pin down several things. A bar built with width 600 swallows a tap at X 400 but not one at X 100 at the same depth. A bar built with the default arguments swallows a tap anywhere from X 0 to 1024 below its top. A tap just above the drawn top during a slide is not swallowed. With a height of 100 and a lerp value of 0.6 after the step, UpdateMicroButton and DrawMicroButton receive the same Y, 610 for an owner offset Y of 600. Finally, the return value stays -1 when no button is pressed and is the last pressed index otherwise.

@@ -1,9 +1,11 @@
 /*
  * Draws a bar of buttons across the table that slides into view and back out, and reports which of
- * its buttons was pressed. A lerp value of 1 means hidden and nothing is drawn; at lower values
- * the bar is raised by its height times (1 - value), so at 0.5 with a height of 100 it sits 50 up.
- * LerpOn and LerpOff restart the lerp only when its target changes. The update skips all work
- * while the bar is hidden and at rest.
+ * its buttons was pressed. The bar is drawn at the width given to the constructor, centred on the
+ * given X (512 unless another is passed). A lerp value of 1 means hidden and nothing is drawn; at
+ * lower values the bar is raised by its height times (1 - value), so at 0.5 with a height of 100 it
+ * sits 50 up. LerpOn and LerpOff restart the lerp only when its target changes. The update steps the
+ * lerp before placing the buttons, so they sit where the bar is drawn that frame, and skips all work
+ * while the bar is hidden and at rest. Only release taps that land on the showing bar are swallowed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,14 +19,14 @@
 		private LerpHandler_Float lerper;
 
 		/// <summary>
-		/// Only Y is used as the bar height; it is set from the orientation in
-		/// SetPocitionsOnRotate.
+		/// X is the bar width given to the constructor. Y is the bar height; it is set from the
+		/// orientation in SetPocitionsOnRotate.
 		/// </summary>
 		Vector2 VScale = new Vector2();
 
 		List<MicroButton> microbuttons;
 
-		public DisplayBlockBtnManager(Vector3 Clr,float Width=1024)
+		public DisplayBlockBtnManager(Vector3 Clr,float Width=1024,float CentreX=512)
 		{
 			VScale.X = Width;
 			this.DrawRect = Game1.WHitePixelRect;
@@ -35,12 +37,34 @@
 
 			microbuttons = new List<MicroButton>();
 
-			vLocation.X = 512;
+			vLocation.X = CentreX;
 		}
 		public void AddButton(Vector3 Clr,float XPos,string Text,Vector3 TextClr)
 		{
 			MicroButton newmicrobuttom = new MicroButton(Clr,XPos,Text,TextClr);
 			microbuttons.Add(newmicrobuttom);
+		}
+		/// <summary>
+		/// Y of the bar's top edge for the current lerp value, from the offset passed by the owner.
+		/// </summary>
+		private float GetBarTop(Vector2 Offset)
+		{
+			return Offset.Y - VScale.Y * (1 - lerper.Value);
+		}
+		/// <summary>
+		/// X of the bar's left edge; the bar is centred on vLocation.X plus the owner's offset.
+		/// </summary>
+		private float GetBarLeft(Vector2 Offset)
+		{
+			return Offset.X + vLocation.X - VScale.X * 0.5f;
+		}
+		/// <summary>
+		/// True when the point is lower on screen than the bar's top and within the bar's width.
+		/// </summary>
+		private bool IsOverBar(Vector2 Point, Vector2 Offset)
+		{
+			float left = GetBarLeft(Offset);
+			return Point.Y > GetBarTop(Offset) && Point.X >= left && Point.X <= left + VScale.X;
 		}
 		public void LerpOn()
 		{
@@ -61,25 +85,25 @@
 		{
 			if (lerper.TargetValue != 1 || lerper.Value != 1)
 			{
-				// Buttons are placed on the bar's vertical middle; this position uses the lerp
-				// value from before this frame's lerp step.
-				Offset.Y -= VScale.Y * (1 - lerper.Value);
-				Offset.Y += VScale.Y * 0.5f;
+				// The lerp is stepped first so the buttons and the blocked area sit where
+				// DrawDisplayBlockBtnManager draws the bar this frame. Buttons are placed on the
+				// bar's vertical middle.
+				lerper.UpdateLerpHandler(DeltaTime);
+				Vector2 buttonoffset = new Vector2(Offset.X, GetBarTop(Offset) + VScale.Y * 0.5f);
 				int buttonpressed = -1;
-				lerper.UpdateLerpHandler(DeltaTime);
 				for (int i = 0; i < microbuttons.Count; i++)
 				{
-					if (microbuttons[i].UpdateMicroButton(DeltaTime,player, Offset))
+					if (microbuttons[i].UpdateMicroButton(DeltaTime,player, buttonoffset))
 					{
 						buttonpressed = i;
 					}
 				}
 				if (lerper.Value < 1)
 				{
-					Offset.Y -= VScale.Y * 0.5f;
 					// While the bar is showing, a release tap lower on screen than the bar's top
-					// is moved off screen, so whatever lies under the bar does not also act on it.
-					if (player.player.touchinput.ReleaseTapArray[0].Y > Offset.Y)
+					// and within the bar's width is moved off screen, so whatever lies under the
+					// bar does not also act on it. Taps beside a narrower bar are left alone.
+					if (IsOverBar(player.player.touchinput.ReleaseTapArray[0], Offset))
 					{
 						player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1000, -1000);
 					}
@@ -96,15 +120,15 @@
 		{
 			if (lerper.Value < 1)
 			{
-				Offset.Y -= VScale.Y * (1 - lerper.Value);
+				Vector2 baroffset = new Vector2(Offset.X, GetBarTop(Offset));
 
-				Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, new Vector2(1024, VScale.Y));
+				Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, baroffset, new Vector2(VScale.X, VScale.Y));
 
 
-				Offset.Y += VScale.Y * 0.5f;
+				baroffset.Y += VScale.Y * 0.5f;
 				for (int i = 0; i < microbuttons.Count; i++)
 				{
-					microbuttons[i].DrawMicroButton( Offset);
+					microbuttons[i].DrawMicroButton( baroffset);
 				}
 			}
 		}
